Undoing or redoing a text change across several drawing annotations gives up at the first annotation that has no text box behind it. Every annotation after that one keeps its current text, so the drawing ends up half old and half new with no sign that anything went wrong. The same happens when a change is refused because of a lock and the old text should come back. Undo, redo and that rollback should reach every text box in the set, whatever else is in it. A refused change must always be reported with its lock reason.

The command holds two maps from annotation to text. Undo walks the previous one, Redo walks the new one, and both push each value into a `TextBoxAnnotationViewModel`. Both loops have the same flaw: when the lookup yields no text box view model, they execute `return` rather than moving to the next entry. A single annotation that is not wrapped as a text box therefore decides the fate of everything enumerated after it.

This matters because the command is built for sets. The multi-selection commands for font family, font size, alignment and underline all construct it with a map of old states and a map of new ones, so more than one entry is the normal case. An annotation can probably lose its view model while the command sits in the history, for example when it has been deleted, though I still have to check how the view model manager answers for such a toy. With a single entry the early return is harmless, which makes the flaw easy to overlook.

Take three annotations A, B and C, enumerated in that order, where B has no text box view model. The previous texts are "a1", "b1", "c1" and the new ones "a2", "b2", "c2". All boxes show the previous text and Redo runs. Today A becomes "a2", the loop returns at B, and C stays at "c1". With the new behaviour A becomes "a2", B is passed over, and C becomes "c2". Undo from there brings A and C back to "a1" and "c1", whereas today it would restore A and never touch C.

The smallest remedy is to turn `return` into `continue` in both methods. That would cure the symptom but leave two identical loops that have to be kept in step. Since the rule about what to do with a missing text box is exactly what went wrong, I want it stated once, so both methods hand their map to a shared private `ApplyText`. Throwing on a missing view model is the other choice, but that would turn a silent partial undo into a failing one, and there is nothing useful to write to an annotation without a text box.

I also separate finding the view models from writing to them. `WaitForToyToBeWrapped` suggests by its name that it can block, and today each box is written as soon as its own lookup finishes, so boxes can change one by one with waits in between. If a lookup throws partway, the earlier boxes have already changed. Collecting the pairs first means such an exception leaves all texts as they were. The writes still happen in the map's enumeration order. An exception from a `TextSource` setter can still leave the set partly written; I am not trying to build a rollback for that.

`Do` belongs to the same problem, because on a refusal it calls `Undo` to put the old text back. It inherits the early stop, and it gains the fix through the same path. It also reads `CanExecuteException` twice, once for the test and once for the throw, with `Undo` in between. The property probably works out the lock state afresh on every read, so if the lock is released during the rollback the second read can be null. Throwing null raises a `NullReferenceException` in place of the lock reason. Keeping the first answer in a local closes that gap, and a longer rollback makes it more worthwhile.

Some things stay put on purpose. `Do` still applies no text when it succeeds, since the boxes already show the new text by then. The constructor and the public members keep their signatures, so callers need no change. The summary at the top of the file should say that entries without a text box are passed over, because that is now a deliberate rule.

One consequence to watch is time. Today the first missing view model ends the work, while afterwards every entry is looked up. If the wait has a long timeout for toys that no longer exist, a set with many of them would take correspondingly longer. I would check that before merging, but correct text for the remaining boxes is worth some delay.

Tests should pin down the A, B, C case for both Undo and Redo, with the missing one placed first, in the middle and last. One should make a lookup throw for the last entry and assert that no text was written. Another should lock an annotation in the previous map, run `Do`, and check that every text box shows its old text and a `CommandFailureException` arrives, even if the lock is released during the rollback.

@@ -2,7 +2,8 @@
  * Holds the previous and the new text for a set of text box annotations and switches between them.
  * Do applies no text; when any annotation in the previous-text map is locked, it writes the
  * previous text back and then throws. Undo writes the previous map and Redo writes the new map
- * into each annotation's text box view model.
+ * into each annotation's text box view model. Annotations without a text box view model are
+ * passed over, and the rest of the set is still written.
  */
 using System;
 using System.Collections.Generic;
@@ -36,37 +37,26 @@
 
     public override void Do(CancellationToken cancelToken = default)
     {
-        if (CanExecuteException != null)
+        // Read once, so that a lock released while the old text is written back cannot lose the
+        // reason for the refusal.
+        Exception refusal = CanExecuteException;
+        if (refusal != null)
         {
             // The previous text is written back before the throw, so a locked annotation is left
             // showing its old text.
             Undo();
-            throw CanExecuteException;
+            throw refusal;
         }
     }
 
     public override void Undo()
     {
-        foreach (KeyValuePair<DrawingAnnotation, string> pair in _previousText)
-        {
-            TextBoxAnnotationViewModel tv = (Facade.ViewModelManager.WaitForToyToBeWrapped(pair.Key) as DrawingAnnotationToyViewModel)?.AnnotationVm as TextBoxAnnotationViewModel;
-            // The loop stops at the first annotation that is not wrapped as a text box annotation,
-            // so entries after it in the dictionary's enumeration keep their current text.
-            if (tv == null) return;
-            tv.TextSource = pair.Value;
-        }
+        ApplyText(_previousText);
     }
 
     public override void Redo()
     {
-        foreach (KeyValuePair<DrawingAnnotation, string> pair in _newText)
-        {
-            TextBoxAnnotationViewModel tv = (Facade.ViewModelManager.WaitForToyToBeWrapped(pair.Key) as DrawingAnnotationToyViewModel)?.AnnotationVm as TextBoxAnnotationViewModel;
-            // Redo stops in the same way as Undo, at the first entry without a text box view
-            // model.
-            if (tv == null) return;
-            tv.TextSource = pair.Value;
-        }
+        ApplyText(_newText);
     }
 
     public override string Description
@@ -74,4 +64,26 @@
         get => CommandStrings.Set_Drawing_Text;
         set { }
     }
+
+    /// <summary>
+    /// Writes each text into the text box view model of its annotation. Annotations that are not
+    /// wrapped as a text box annotation are passed over.
+    /// </summary>
+    private void ApplyText(Dictionary<DrawingAnnotation, string> texts)
+    {
+        // All view models are looked up before the first write, so a lookup that throws leaves
+        // every text box as it was.
+        var pending = new List<KeyValuePair<TextBoxAnnotationViewModel, string>>();
+        foreach (KeyValuePair<DrawingAnnotation, string> pair in texts)
+        {
+            TextBoxAnnotationViewModel tv = (Facade.ViewModelManager.WaitForToyToBeWrapped(pair.Key) as DrawingAnnotationToyViewModel)?.AnnotationVm as TextBoxAnnotationViewModel;
+            if (tv == null) continue;
+            pending.Add(new KeyValuePair<TextBoxAnnotationViewModel, string>(tv, pair.Value));
+        }
+
+        foreach (KeyValuePair<TextBoxAnnotationViewModel, string> entry in pending)
+        {
+            entry.Key.TextSource = entry.Value;
+        }
+    }
 }
